Importing custom scopes from a file whose scopes are already in the document adds each one again under a new generated name. Import should leave out scopes already present with the same name and expression, and not announce a document change when nothing was added.

The import loop looks at an incoming scope's name only. If any scope in the document has that name, the code asks for a unique name and adds the scope anyway, without comparing expressions. Bringing in the same file twice therefore yields a second set of scopes that differ from the first only in name. The change message goes out once the loop finishes, whether or not anything was added, so a file holding nothing but default scopes already announces a change that did not happen.

I add a check ahead of the name clash test: when a named scope with the same name and the same expression exists, the element is skipped. Matching on expression alone would be too broad, since someone may deliberately keep one expression under two names. Matching on name alone would drop scopes that really differ, which the renaming exists to preserve. I also require IsNamedExpression, because import only creates named scopes and an unnamed expression should not stand in for one.

Take a document with a named scope "Power" whose expression is "All". An element with that name and text currently gets a generated name and is added; with the check it is skipped, and if it is the only element, no message is sent. An element "Power" with the text "None" matches by name only, so it is still renamed, added and announced.

A scope that differs only in IsUserDefined counts as already present, and the document's own value stays. A copy renamed by an earlier import is not recognised, because its name no longer matches the file. An exception midway still skips the message, as it does now. The view model calls ImportCustomScopes without arguments, and that call keeps working. Tests should pin down a repeated import, a same-name scope with another expression, a file mixing known and new scopes, and the message being sent only when something was added.

@@ -366,9 +366,9 @@
         }
 
         /// <summary>
-        /// Adds every non-default CustomScope element of the chosen XML file as a named expression
-        /// scope. A name that clashes with an existing scope is replaced by a generated unique
-        /// name.
+        /// Adds the non-default CustomScope elements of the chosen XML file as named expression
+        /// scopes. An element that matches an existing named scope in both name and expression is
+        /// skipped. Any other name that clashes is replaced by a generated unique name.
         /// </summary>
         public void ImportCustomScopes()
         {
@@ -381,6 +381,7 @@
 
                 try
                 {
+                    var anyAdded = false;
                     using (var xmlStream = XmlReader.Create(file.GetFullName()))
                     {
                         // Only the direct CustomScope children of the root element are read. The
@@ -398,16 +399,23 @@
                             if ((bool?)scope.Attribute("IsDefault") ?? false)
                                 continue;
 
+                            // The same scope is already in the document, for example from an
+                            // earlier import of this file.
+                            if (this.document.CustomScopes.Any(x => x.IsNamedExpression && x.Name == name && x.Expression == value))
+                                continue;
+
                             if (this.document.CustomScopes.Any(x => x.Name == name))
                             {
                                 name = this.RuleService.GetDefaultService().GenerateUniqueScopeName(name);
                             }
                             this.document.AddCustomScope(new ExpressionScopeData(name, value, isUserDefined, false) { IsNamedExpression = true });
+                            anyAdded = true;
                         }
                     }
-                    // The change message is sent only after all elements were processed. After an
-                    // exception it is not sent.
-                    this.RaiseDocumentChanged();
+                    // The change message is sent only after all elements were processed, and only
+                    // when at least one scope was added. After an exception it is not sent.
+                    if (anyAdded)
+                        this.RaiseDocumentChanged();
                 }
                 catch (System.Exception ex)
                 {
